RTPC assets can refer to one another, but only the shortest loop is caught: validation clears a wrapper that points directly at the asset being edited. If asset A uses B and B uses A, nothing objects, and evaluating either one recurses until the stack overflows. Pasting a term does no check at all, so it can even create a direct self-reference.

Validation should reject any reference that leads back to the asset, however many assets lie between, and say which ones form the loop. Pasted terms need the same treatment. Loops already saved should be reported on load, without altering the asset.

GetValue hands straight over to RTPC.GetValue, and I know from the wrapper's side that it returns _asset.GetValue(xProvider). So evaluation moves from asset to asset with nothing to count or remember where it has been. If the references form a ring, the calls never come back, and a stack overflow in Unity usually takes the whole process down instead of raising something catchable. That makes a loop much worse than an ordinary bad reference.

The present guard in ValidateRTPCFile compares val.Asset with this and nothing more. Its own comment admits that the recursion stops at wrappers and never enters the referenced asset's tree. That is enough for an asset dropped into itself, but not for one that comes back through a neighbour. PasteTermToRTPCAsset is weaker still: it assigns the clone to RTPC and returns. A wrapper pointing at this very asset, copied from a term elsewhere with the same Y axis, would probably survive the clone and land here as a direct self-reference.

Take two assets, A and B, where B's root term is a wrapper on A, and the user now puts B into a wrapper in A. Validating that term on A today compares B with A, finds them different and leaves the wrapper alone. A.GetValue then goes to B, back to A, and round again. With the new lines the direct comparison still fails, but FindLoopPath steps into B's tree, meets A, and returns "A -> B -> A". The wrapper is cleared and the error carries that path.

The direct case should stay as it is. A wrapper in A that holds A takes the first branch, gets AssignAsset(null) and logs the same sentence as before. I keep that branch separate instead of folding it into the general search, since the existing text is clearer for that mistake than a path of "A -> A" would be. The longer loops get their own message, with this as the log context so that clicking it selects the asset.

The search needs its own protection, because it walks graphs that may already be broken. Suppose A refers to B, while B and C refer to each other but not to A. A naive walk from A would circle between B and C forever, so the validator would hang on the very thing it looks for. A visited set ends that: the second arrival at B is skipped. The answer for A is then that nothing leads back to it, which is right for this check, and B and C each find their own loop when they are examined. Skipping visited assets is also safe for shared references. If A uses B and C, and both use D, then D is walked once, no loop is claimed and nothing is cleared.

The path is worth the small extra list. Once a loop spans three or four assets, being told only that one exists leaves the user opening each asset by hand. The chain starts with this asset's name, gains a name on the way into each asset and loses it again when that asset turns out to be a dead end, so only the assets that really form the loop remain. With A using B, B using both D and C, and C using A, D is dropped and the message reads "A -> B -> C -> A".

I considered a depth counter or re-entry flag inside GetValue instead. It would catch every loop at run time, but it would have to invent a value to return, put cost on a path that probably runs often during playback, and hide an authoring mistake behind a strange sound. Refusing the reference when it is made is the better place, so GetValue keeps its behaviour and only gains a comment stating what it relies on.

For pasting, I run ValidateRTPCFile on the new tree right after the clone. The clone consists of fresh nodes, as the comment there says, so clearing a wrapper in it does not touch the term it was copied from. I check RTPC for null first, because I don't know what Clone gives back for a null term and don't want the paste to start failing there.

Assets saved with a loop need something as well, so OnEnable looks for one and logs it. It deliberately does not clear anything: silently changing content because it was loaded would be surprising, and the user should choose which link to cut. One limit is load order. A referenced asset whose RTPC is not yet there is skipped, so the first asset of a ring to load may stay quiet, but the last one probably sees the rest. A cleared wrapper is left empty, exactly as the direct case leaves it today.

A test should pin down five things: a direct self-reference is still cleared with the old message; a two-asset loop is cleared and its path named; a shared asset reached by two routes is left alone; validation finishes when the loop lies only among other assets; and pasting a term that wraps the target asset leaves that wrapper empty while the source term keeps its reference.

@@ -1,9 +1,11 @@
 /*
  * Holds an RTPC term tree in a Unity asset so several terms can share it. GetValue forwards
  * straight to the root term, and the static checker walks the tree recursively through asset
- * wrappers and sub-terms.
+ * wrappers and sub-terms. Assets may refer to one another but never in a loop, so validation
+ * follows the references from asset to asset and clears those that lead back here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioRTPCAsset : AudioAsset, IAudioRTPCValue
@@ -21,6 +23,10 @@
     private void OnEnable()
     {
         if(RTPC!=null && CheckNullRTPCAsset(RTPC)) Debug.LogError($"AudioRTPCAsset {name} has null RTPC asset reference somewhere!", this);
+
+        // A saved loop is only reported, because loading an asset must not change its content.
+        var loopPath = RTPC != null ? FindLoopPath(RTPC) : null;
+        if (loopPath != null) Debug.LogError($"AudioRTPCAsset {name} leads back to itself: {loopPath}", this);
     }
 
     private void OnValidate()
@@ -29,7 +35,8 @@
 
     public AudioRTPCY GetValue(IAudioRTPCXProvider xProvider)
     {
-        // Throws when RTPC is null, because the field is not checked here.
+        // Throws when RTPC is null, because the field is not checked here. Loops are not checked
+        // either: a tree that leads back to this asset recurses until the stack overflows.
         return RTPC.GetValue(xProvider);
     }
     
@@ -42,12 +49,21 @@
         if (term.Value is AudioRTPCAssetWrapper)
         {
             var val = (AudioRTPCAssetWrapper)term.Value;
-            // Recursion stops at wrappers and never enters the referenced asset's own tree, so
-            // only a wrapper pointing directly at this asset is cleared.
+            // Only wrappers in the given term are cleared. The trees of referenced assets are
+            // searched for a way back to this asset but never changed.
             if (val.Asset == this)
             {
                 val.AssignAsset(null);
                 Debug.LogError("Can't assign the same RTPC Asset to itself!");
+            }
+            else
+            {
+                var loopPath = FindLoopPath(term);
+                if (loopPath != null)
+                {
+                    val.AssignAsset(null);
+                    Debug.LogError($"Can't assign an RTPC Asset that leads back to {name}: {loopPath}", this);
+                }
             }
         }
         else if (term.Value is AudioRTPCSubTerms)
@@ -65,6 +81,8 @@
         // The copy gets fresh nodes on this asset's YAxis, and wrappers whose asset has another Y
         // axis come out empty.
         RTPC = AudioRTPCTerm.Clone(term, YAxis);
+        // The pasted wrappers may hold this asset, or one that leads back to it.
+        if (RTPC != null) ValidateRTPCFile(RTPC);
     }
 
     public static bool CheckNullRTPCAsset(AudioRTPCTerm term)
@@ -88,5 +106,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Names the assets that lead from this asset through the term and back, or returns null when
+    /// there is no such loop.
+    /// </summary>
+    private string FindLoopPath(AudioRTPCTerm term)
+    {
+        var chain = new List<string> { name };
+        return FindLoop(term, new HashSet<AudioRTPCAsset>(), chain) ? string.Join(" -> ", chain) : null;
+    }
+
+    private bool FindLoop(AudioRTPCTerm term, HashSet<AudioRTPCAsset> visited, List<string> chain)
+    {
+        if (term.Value is AudioRTPCAssetWrapper)
+        {
+            var asset = ((AudioRTPCAssetWrapper)term.Value).Asset;
+            if (asset == null) return false;
+            // Each asset is entered once, which also ends loops that run only among other assets.
+            if (asset != this && (!visited.Add(asset) || asset.RTPC == null)) return false;
+
+            chain.Add(asset.name);
+            if (asset == this || FindLoop(asset.RTPC, visited, chain)) return true;
+            chain.RemoveAt(chain.Count - 1);
+        }
+        else if (term.Value is AudioRTPCSubTerms)
+        {
+            var val = (AudioRTPCSubTerms)term.Value;
+            for (int i = 0; i < val.SubTerms.Length; i++)
+            {
+                if (FindLoop(val.SubTerms[i], visited, chain)) return true;
+            }
+        }
+
+        return false;
+    }
     #endregion
 }
